The motion class name control has a bindable IsBeBionic property, but nothing reads it. The label always decides the hand type by asking the device service. It refreshes only when the motion class index changes. A page that knows it is showing a Bebionic hand, for instance before the hand is connected, cannot get the Bebionic wording for index 4. Setting IsBeBionic later also leaves the label stale. The flag should take effect: when it is true, the Bebionic names should be shown, and changing it should update the label at once. Controls that never set the flag should keep following the connected hand as they do now.

Today the control shows its label from two inputs. It reacts in OnPropertyChanged, and only when the property name matches MotionClassIndexProperty. It then calls MotionClassIndexPropertyChanged with the new index. That handler asks SimpleIoc for IMyonicDeviceService and walks Driver, Prosthesis and ProstheticHand with null-conditionals. It treats the hand as Bebionic only if the result is a BebionicHand. It then picks a resource key through GetTextItemForId, translates it and writes the result into MotionClassNameLabel. IsBeBionicProperty is declared as a two-way bindable bool with a public IsBeBionic accessor, yet no line reads it. The comment in OnPropertyChanged even states that IsBeBionic only goes through the base handler.

This causes two problems. The flag has no effect: a page can bind IsBeBionic to true and still see "handClose_txt" translated for index 4 whenever no BebionicHand is reported, for example while the driver or prosthesis is still null. The hand type is also sampled only when the index changes. If the connection or the bound flag changes afterwards, the label keeps the old wording until the index moves again.

The fix I want has the label depend on both bindable properties. The effective hand type is IsBeBionic OR'd with the device lookup. The property type has to stay bool, because callers may bind to it two-way, so I cannot make it a nullable "unknown, ask the device" value. I also cannot let a false flag override the device. The default is false, so every existing use of the control would then lose the Bebionic names it gets today from a connected BebionicHand. With OR, a control that never touches the flag behaves exactly as before. A true flag forces the Bebionic wording. Because || short-circuits, a true flag also skips the IoC lookup entirely.

For freshness, OnPropertyChanged should refresh on either property name. I am not adding a propertyChanged callback to the BindableProperty.Create calls. The file already routes index changes through the OnPropertyChanged override, and keeping both paths in one place avoids two refresh mechanisms. The refresh no longer takes the index as an argument. It reads MotionClassIndex and IsBeBionic from the control itself, so both triggers share one method. I am renaming the private handler to describe what it does now, RefreshMotionClassName. It is private, so no other code can depend on its name. I am also pulling the device query into a small private IsBebionicHandConnected helper. The null-conditional comment moves there, trimmed, because its "so the non-Bebionic key is chosen" clause is no longer true on its own: the flag can still choose the Bebionic key.

I considered the alternative of writing the detected hand type back into IsBeBionic, since the binding is two-way. That would feed device state into whatever the page binds. It would also trigger OnPropertyChanged for IsBeBionic from inside a refresh, which is a re-entrancy path I do not want. Reading the flag without ever setting it keeps the data flow one-directional from the control's point of view.

Two examples. Take index 4 with IsBeBionic bound to true while the device service reports no prosthesis. Today the chain yields false, GetTextItemForId returns "handClose_txt", and that is translated. With the change, IsBeBionic short-circuits to true and the key becomes "powerslider_txt". Now take index 4 already shown as "handClose_txt", after which the page sets IsBeBionic from false to true. Today nothing happens, because OnPropertyChanged ignores that name. With the change, the refresh runs and the label becomes the translation of "powerslider_txt". Setting the flag back to false re-runs the device lookup and returns to "handClose_txt" unless a BebionicHand is connected.

There are edge cases. Only index 4 depends on the hand type in GetTextItemForId, so for the other indexes a flag change re-translates the same key, which is harmless. One visible difference is that a flag change now writes the label even if the index was never set. With the default index 0, GetTextItemForId returns an empty key. That empty key is still passed to Translate, as the existing comment says, and the label shows whatever the service returns for it. Before, a flag change left the label untouched in that situation. I accept this, because it matches what setting the index to 0 already does. Setting a property to its current value does not raise OnPropertyChanged in the bindable property system, so a binding that keeps pushing false causes no extra lookups.

Comments have to follow the code. The header describes the old single trigger and the device-only decision, so it needs rewording. The OnPropertyChanged comment explicitly says IsBeBionic is ignored, which becomes false. The GetTextItemForId summary says "with a BebionicHand", which is now only half the story. The parameter it receives is the combined decision, so the summary should say the hand counts as Bebionic. I am also adding short summaries on the two public properties, so page authors can see from the control itself what IsBeBionic does and that both properties refresh the label.

Nothing else has to change. The keys, the translation service call, the label name and the property names and defaults all stay as they are. GetTextItemForId keeps its signature and mapping.

A test should pin down four cases. With the flag false and no device service hand, index 4 shows the "handClose_txt" translation. With the flag true, index 4 shows "powerslider_txt" without needing a device. Toggling the flag while the index stays at 4 updates the label in both directions. With the flag false and a BebionicHand registered on the device service, index 4 still gives "powerslider_txt". That last case guards the behaviour existing controls rely on.

@@ -1,9 +1,9 @@
 /*
  * Displays a translated name for the current motion class index. A change to the bindable
- * MotionClassIndex reaches OnPropertyChanged, which calls a handler. The handler asks the device
- * service whether the connected hand is a BebionicHand, maps the index to a resource key,
- * translates that key through the translation service and writes the result into
- * MotionClassNameLabel.
+ * MotionClassIndex or IsBeBionic reaches OnPropertyChanged, which refreshes the label. The
+ * refresh treats the hand as Bebionic when IsBeBionic is set or when the device service reports
+ * a connected BebionicHand, maps the index to a resource key, translates that key through the
+ * translation service and writes the result into MotionClassNameLabel.
  */
 using WelmeVel.Core.Services.Interfaces;
 using BrivaNex.Prosthesis.Hand;
@@ -28,12 +28,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Forces the Bebionic names when true, for example before a hand is connected. When false
+        /// the hand type still comes from the device service. A change refreshes the label.
+        /// </summary>
         public bool IsBeBionic
         {
             get => (bool)GetValue(IsBeBionicProperty);
             set => SetValue(IsBeBionicProperty, value);
         }
 
+        /// <summary>
+        /// The motion class whose name is shown. A change refreshes the label.
+        /// </summary>
         public int MotionClassIndex
         {
             get => (int)GetValue(MotionClassIndexProperty);
@@ -44,15 +51,17 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only changes to the index refresh the label; other properties, including IsBeBionic,
-            // only go through the base handler.
-            if (propertyName == MotionClassIndexProperty.PropertyName)
-                MotionClassIndexPropertyChanged(MotionClassIndex);
+            // Changes to the index or to the hand type refresh the label; other properties only go
+            // through the base handler.
+            if (propertyName == MotionClassIndexProperty.PropertyName
+                || propertyName == IsBeBionicProperty.PropertyName)
+                RefreshMotionClassName();
         }
 
         /// <summary>
         /// Indexes 0 and 1 and any value outside 2–9 give an empty key. Only index 4 depends on the
-        /// hand type: with a BebionicHand it gives "powerslider_txt", otherwise "handClose_txt".
+        /// hand type: when the hand counts as Bebionic it gives "powerslider_txt", otherwise
+        /// "handClose_txt".
         /// </summary>
         private string GetTextItemForId(int id, bool isBeBionic)
         {
@@ -83,12 +92,19 @@
             }
         }
 
-        private void MotionClassIndexPropertyChanged(int index)
+        private bool IsBebionicHandConnected()
         {
             // The null-conditional chain makes a missing service, driver, prosthesis or hand count
-            // as false, so the non-Bebionic key is chosen.
-            var isBeBionic = SimpleIoc.Default.GetInstance<IMyonicDeviceService>()?.Driver?.Prosthesis?.ProstheticHand is BebionicHand;
-            var resourceId = GetTextItemForId(index, isBeBionic);
+            // as false.
+            return SimpleIoc.Default.GetInstance<IMyonicDeviceService>()?.Driver?.Prosthesis?.ProstheticHand is BebionicHand;
+        }
+
+        private void RefreshMotionClassName()
+        {
+            // A set IsBeBionic wins and skips the device lookup; otherwise the connected hand
+            // decides, so the default false keeps the plain device-based choice.
+            var isBeBionic = IsBeBionic || IsBebionicHandConnected();
+            var resourceId = GetTextItemForId(MotionClassIndex, isBeBionic);
             // Empty keys are still passed to Translate, and the label shows whatever the service
             // returns for them.
             var localizedText = SimpleIoc.Default.GetInstance<ITranslationService>().Translate(resourceId);
